Loading the database tab does the button refresh work over and over. Every box that gets a new value while the page is being filled makes the host form refresh its buttons and the tab recheck its own, although the page is only partly filled until the last box is set. Opening the page should cost at most one refresh of the host and one of the tab, made once all the values are in. A load that changes nothing should still leave the host alone, and typing in a box must keep refreshing both immediately, as it does today.

LoadPage assigns the four text boxes one after another from the current settings. Each assignment that really changes the text raises TextChanged, and txt_TextChanged answers by calling _config.UpdateButtonState() and then UpdateButtonStates(). After the fourth assignment LoadPage calls UpdateButtonStates() once more itself. So the handler, which is meant for a person typing, also runs in the middle of a programmatic fill, where its answer is out of date as soon as the next box is set.

Take a fresh page with four empty boxes and stored values of "POS1", "Store", "clerk" and "abc". Under the present lines every assignment is a change, so the host is refreshed four times and the tab five times, counting the explicit call at the end. Only the last round sees the complete set of values. With the new lines the four events are merely noted, and then the host is refreshed once and the tab once. If the page is loaded again with the same values, no event fires: today that gives no host refresh and one tab refresh, and the new lines give exactly the same.

The host call is the part worth saving. I expect UpdateButtonState on the host to ask its pages whether OK may be enabled, which would make its cost grow with the number of pages, but that still has to be checked. The argument does not depend on it, because the first three rounds in the example are wasted whatever a single round costs.

I use a flag, _loading, that txt_TextChanged looks at, and a second one, _changedWhileLoading, that records whether any box changed. Unhooking the handler from all four boxes and hooking it up again would also silence the events, but it takes eight extra statements, has to be kept in step with the wiring of the boxes, and loses the knowledge of whether anything changed. That knowledge matters: refreshing the host unconditionally after a load would add a call in the case where it gets none today.

I also considered skipping the host refresh on a keystroke when this tab's own answer has not changed. That would save more while typing, but it assumes the host's button state depends on nothing except that answer, and I can't establish that from here. Typing therefore keeps its present behaviour: outside a load the handler still calls the host first and the tab second, and LoadPage uses that same order for its combined refresh.

The failure path needs some care. If reading one of the settings throws after some boxes have been filled, the present code has already refreshed the buttons for those boxes, and the exception then leaves LoadPage. I put the fill in a try block and do the reset and the refresh in finally, so the buttons still match whatever was filled in and the exception still propagates. Clearing _loading there matters most, since a flag left set would make the handler ignore every later keystroke. It is cleared before the refresh calls, so it can't stay set even if one of those throws.

_changedWhileLoading is reset at the start of each load, so a change seen in one load can't cause a host refresh in the next. Neither flag needs locking, because setting Text raises the event synchronously on the same thread. What the host can notice is that it is told once, after the fill, and no longer sees the partly filled states in between. Some comments have to follow: the one on LoadPage, the one on UpdateButtonStates that names txt_TextChanged as the place where the host is refreshed, the one on the handler, and the file header.

A test with a counting IConfiguration should pin this down. After CreatePage, loading four non-empty values should give one UpdateButtonState call, and loading the same values again should give none. A load where only the database name differs should give one. Changing a box's text after a load should give one call per change, which proves that the flag is cleared. It is also worth checking that the host, when called during a load, already finds all four boxes filled.

@@ -2,8 +2,9 @@
  * Shows and edits the database connection settings (server, database, user, password) on a tab
  * page of a host configuration form. CreatePage must run first, because LoadPage, EnableOK,
  * ValidateOK, ProcessOK and the event handlers all read the text boxes it creates. LoadPage fills
- * the boxes from the shared current data access settings. Each edit refreshes both the host's
- * buttons and this tab's Test and Update buttons through EnableOK. ValidateOK and the Test button
+ * the boxes from the shared current data access settings and refreshes the buttons once, after
+ * the last box. Each edit by the user refreshes both the host's buttons and this tab's Test and
+ * Update buttons through EnableOK. ValidateOK and the Test button
  * try a SQL connection built from the typed values; ProcessOK and the Update button write those
  * values back into the same shared settings object.
  */
@@ -55,6 +56,18 @@
         TextBox _txtDatabase;
         TextBox _txtUser;
         TextBox _txtDBPassword;
+
+        /// <summary>
+        /// True while LoadPage fills the boxes, so that txt_TextChanged does not refresh the
+        /// buttons for a page that is only partly filled.
+        /// </summary>
+        bool _loading = false;
+
+        /// <summary>
+        /// Set by txt_TextChanged when a box changes during LoadPage. The host is refreshed after
+        /// the load only if this is set.
+        /// </summary>
+        bool _changedWhileLoading = false;
 
         #endregion
 
@@ -215,21 +228,33 @@
         
         /// <summary>
         /// Requires CreatePage first. Setting Text raises TextChanged only when the value actually
-        /// changes, which also refreshes the host's buttons. That is why the explicit call below is
-        /// still needed, for example when a box stays empty.
+        /// changes. Those events are only noted during the load, and the buttons are refreshed once
+        /// at the end: the host's if any box changed, this tab's in every case.
         /// </summary>
         public void LoadPage()
         {
-            _txtServer.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.Server;
-            _txtDatabase.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.Database;
-            _txtUser.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.UserName;
-            _txtDBPassword.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.ReadablePassword;
-
-            UpdateButtonStates();
-        }
-
-        /// <summary>
-        /// The host's OK state is refreshed separately in txt_TextChanged; this method only touches
+            _changedWhileLoading = false;
+            _loading = true;
+            try
+            {
+                _txtServer.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.Server;
+                _txtDatabase.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.Database;
+                _txtUser.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.UserName;
+                _txtDBPassword.Text = DataConnector.Current.DataAccessFactory.CurrentSettings.ReadablePassword;
+            }
+            finally
+            {
+                // Also runs when a setting cannot be read, so the buttons match the boxes filled
+                // so far and later edits are not ignored.
+                _loading = false;
+                if (_changedWhileLoading)
+                    _config.UpdateButtonState();
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// The host's OK state is refreshed by txt_TextChanged and LoadPage; this method only touches
         /// the tab's own two buttons.
         /// </summary>
         private void UpdateButtonStates()
@@ -369,9 +394,16 @@
 
         /// <summary>
         /// Refreshes the host's buttons first and then this tab's, so both follow the same edit.
+        /// During LoadPage it only notes the change, because LoadPage refreshes once at the end.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+
             _config.UpdateButtonState();
             UpdateButtonStates();
         }
